The developer diagnostic passes on the demo page all read their settings from ATOI_* environment variables, and each one repeats the same "set and non-empty, otherwise use the default" pattern by hand. The comma-separated number lists are parsed twice in one pass and again in another, one copy trimming items and the other not. Reading the settings should be written once, so every pass treats an unset or empty variable and a list of numbers the same way. Which variables are read, their defaults, what they parse to, and when bad values throw should all stay as they are.

Every pass in this partial class except the memory one and the pose track reads at least one ATOI_* variable. Each read is spelled as `Environment.GetEnvironmentVariable("ATOI_…") is { Length: > 0 } x ? <use x> : <default>`, and it appears for the power plan, the block length, the switch outfit, the switch times, the shooting azimuths (twice, once in each of two passes), and the batch bodies, outfits, times, elevation and cuts. The bake pass spells its forced-rebuild switch differently again, comparing the raw variable to "1". There is no real logic in any of these. They all answer the same question: does the variable hold something, and if so what.

The repetition hides a small inconsistency rather than a feature. GarmentSwitchCheckAsync parses its time and azimuth lists with `double.Parse(v, inv)`. BakeBatchAsync parses its time list with `double.Parse(v.Trim(), inv)`. Both split on a bare comma with no options, so an empty item throws in either pass. Because the culture overload of double.Parse already accepts leading and trailing ASCII white space, the Trim in the batch pass changes nothing for ordinary spaces. A reader still has to work that out to know the two passes behave alike, and a future pass copying one of them gets whichever variant it happened to copy.

I want one private helper that returns the variable's value when it is set and non-empty, and null otherwise. That null lets every call site keep its own default with `??` or a `{ } x` pattern. I also want a second helper that turns such a value into a double array, splitting on a bare comma, trimming each item and parsing with the invariant culture, and returning null when the variable is absent. I am placing both next to StoreMegabytes, the other small static utility among these passes.

I considered one richer helper taking a separator, split options, a parser and a default. The call sites differ too much for that to read well. The power plan uses RemoveEmptyEntries with TrimEntries, the outfits split on a semicolon, the switch outfit splits on a plus sign, and the batch azimuths parse as float. Folding all of that into parameters would move the variety into argument lists without removing any of it. A plain "value or null" plus the one list form that really repeats covers every site. Each site keeps its split and parse visible where the setting is used.

The batch azimuths stay on `float.Parse(v.Trim(), inv)` over `(EnvSetting(...) ?? "0,-50,180")`. I considered routing them through the double helper and casting to float, but parsing to double and then narrowing can, in rare cases, round differently from parsing straight to float. The images are named from these values, so I keep the float parse as it is. The elevation likewise stays a direct float parse with a 0f fallback.

Types need checking at each site. Bodies were a string[] from a ternary between a split and the pattern ids. `EnvSetting(...)?.Split(...) ?? BodyMeshLoader.Patterns.Select(x => x.BodyId).ToArray()` gives a string array the same way. The batch times were a nullable double array with an explicit null default. The helper returns exactly that, so the later `times ?? Enumerable.Range(0, 6)…` that builds shotTimes keeps compiling and choosing as before. In the switch pass, `EnvNumbers(...) ?? Enumerable.Range(0, 4).Select(i => i * 0.3).ToArray()` and `EnvNumbers(...) ?? new double[1]` keep the double[] type that the later lookups by time and the azimuth loop rely on. The local `inv` stays in all three methods, because it is still used for the block-length parse, the file-name formatting and the float parses.

Here are some examples. With ATOI_SWITCH_TIMES unset, the switch pass still samples 0, 0.3, 0.6 and 0.9 seconds, and an empty value takes the same default, because empty is treated as absent today and in the helper. With ATOI_SWITCH_TIMES set to "0, 0.5", today's code parses " 0.5" successfully because ASCII leading spaces are allowed, giving {0, 0.5}. The helper trims first and gives the same {0, 0.5}. With ATOI_BATCH_TIMES set to "1.5,,3", both today's batch code and the helper throw a FormatException on the empty middle item, before any body is opened. With ATOI_BAKE_FORCE unset, empty or "0", the helper yields null, "" or "0", none of which equals "1", so the store is kept exactly as now.

There is one edge where the two passes' behaviour moves, and only toward accepting more. string.Trim removes every Unicode white-space character, while double.Parse only skips tab through carriage return and the plain space. A switch-pass time list containing, say, a no-break space next to a comma used to throw and will now parse. Any input that parsed before parses to the same value. I am fine with that, since the whole point is that the two passes stop disagreeing, and the batch pass already behaved this way.

Everything else stays put. The power plan keeps its default string and its RemoveEmptyEntries with TrimEntries options. The block length is still parsed with the invariant culture at the same point, before the pacing is touched, so the comment above it remains true. The outfits keep the semicolon split and their default, the cuts keep "full_body" as default with RemoveEmptyEntries, and the switch outfit override keeps its plus-sign split. No log text, file name, default or ordering changes. None of these methods is called from elsewhere by name, and the ShootAsync overloads other partials call are untouched. The local function named ShootAsync inside the switch pass is not renamed either.

For the new code I keep the file's habits. The methods are private static expression-bodied members with a summary comment. There is a short Japanese summary for the string form, matching the neighbouring StoreMegabytes, and an English one for the list form that spells out the trim, the invariant culture and the throwing behaviour. The return types are nullable, as the file already uses nullable annotations in the switch pass.

A test worth pinning down would exercise the list helper directly. Unset and empty should return null. "0,45,90" should return three doubles. " 1.5 , 3 " should return {1.5, 3} regardless of the current culture, including one that uses a comma as the decimal separator. "1,,2" and "1," should throw, matching today's split-without-options behaviour. A culture check matters most, since the reason these parses take `inv` is that a device locale must not turn "0.3" into three.

Finally, I keep the header comment's promise accurate. It says most passes take settings from ATOI_* variables and fall back to defaults. That is still exactly what happens, now through one place that decides what "set" means.

@@ -75,12 +75,11 @@
         void log(string s) { Log(s); try { File.AppendAllText(logPath, DateTime.Now.ToString("HH:mm:ss") + "  " + s + "\n"); } catch (Exception) { } }
         // The default plan alternates aftertick and head, which gives each mode two blocks at
         // different points of the run.
-        var plan = (Environment.GetEnvironmentVariable("ATOI_POWER_PLAN") is { Length: > 0 } e
-            ? e : "aftertick,head,aftertick,head").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var plan = (EnvSetting("ATOI_POWER_PLAN") ?? "aftertick,head,aftertick,head")
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         // Parsed with the invariant culture, so "2.5" means two and a half minutes on any locale;
         // bad input throws here, before the pacing has been changed.
-        var blockMin = Environment.GetEnvironmentVariable("ATOI_POWER_BLOCK_MIN") is { Length: > 0 } f
-            ? double.Parse(f, inv) : 5.0;
+        var blockMin = EnvSetting("ATOI_POWER_BLOCK_MIN") is { } f ? double.Parse(f, inv) : 5.0;
         // Kept so the finally block can put the pacing mode back.
         var originalPacing = RbfxHostPage.FramePacing;
         log($"[Power] ===== 電池と発熱の比べ 開始（{string.Join(",", plan)}・{blockMin:0.#}分ずつ）=====");
@@ -157,7 +156,7 @@
         Directory.CreateDirectory(root);
         var source = RbfxHostPage.VisualProofPath;
         // 服の種類：指定があれば差し替える。
-        if (Environment.GetEnvironmentVariable("ATOI_SWITCH_OUTFIT") is { Length: > 0 } so)
+        if (EnvSetting("ATOI_SWITCH_OUTFIT") is { } so)
             _overrideGarments = so.Split('+', StringSplitOptions.RemoveEmptyEntries);
         try
         {
@@ -165,12 +164,9 @@
             if (!await OpenSceneAsync(null)) { Log("[Switch] NG 場面を開けなかった：" + StatusLabel.Text); return; }
             Log($"[Switch] 場面を開いた {sw.Elapsed.TotalSeconds:0.0}秒：衣服 {string.Join("+", _garments)}・{GarmentModeName(GarmentMode)}（{GarmentModeSource}）");
             // 時刻：何秒の姿を見るか。
-            var times = Environment.GetEnvironmentVariable("ATOI_SWITCH_TIMES") is { Length: > 0 } st
-                ? st.Split(',').Select(v => double.Parse(v, inv)).ToArray()
-                : Enumerable.Range(0, 4).Select(i => i * 0.3).ToArray();
+            var times = EnvNumbers("ATOI_SWITCH_TIMES") ?? Enumerable.Range(0, 4).Select(i => i * 0.3).ToArray();
             // 撮る向き   例：ATOI_BATCH_AZS=0,45,90,135,180
-            var azs = Environment.GetEnvironmentVariable("ATOI_BATCH_AZS") is { Length: > 0 } sz
-                ? sz.Split(',').Select(v => double.Parse(v, inv)).ToArray() : new double[1];
+            var azs = EnvNumbers("ATOI_BATCH_AZS") ?? new double[1];
             // With playback stopped and the camera not following, poses change only through the
             // _clock values set here and in ShootAsync.
             // 各時刻に骨を読み、向きごとに画面を撮る。返すのは時刻ごとの骨の行列。
@@ -232,24 +228,21 @@
     {
         Log("[Batch] ===== 一括の検証 開始 =====");
         // With no variable set, every body in BodyMeshLoader.Patterns is tried.
-        var bodies = Environment.GetEnvironmentVariable("ATOI_BATCH_BODIES") is { Length: > 0 } bb
-            ? bb.Split(',', StringSplitOptions.RemoveEmptyEntries)
-            : BodyMeshLoader.Patterns.Select(x => x.BodyId).ToArray();
+        var bodies = EnvSetting("ATOI_BATCH_BODIES")?.Split(',', StringSplitOptions.RemoveEmptyEntries)
+            ?? BodyMeshLoader.Patterns.Select(x => x.BodyId).ToArray();
         // 試す服のそろい：たとえば「ATOI_BATCH_OUTFITS=tshirt+skirt;tshirt+jacket+skirt」
-        var outfits = (Environment.GetEnvironmentVariable("ATOI_BATCH_OUTFITS") is { Length: > 0 } bo
-            ? bo : "tshirt+skirt;tshirt+jacket+skirt").Split(';', StringSplitOptions.RemoveEmptyEntries);
+        var outfits = (EnvSetting("ATOI_BATCH_OUTFITS") ?? "tshirt+skirt;tshirt+jacket+skirt")
+            .Split(';', StringSplitOptions.RemoveEmptyEntries);
         var inv = CultureInfo.InvariantCulture;
-        var times = Environment.GetEnvironmentVariable("ATOI_BATCH_TIMES") is { Length: > 0 } bt
-            ? bt.Split(',').Select(v => double.Parse(v.Trim(), inv)).ToArray() : null;   // 指定があれば差し替える
+        var times = EnvNumbers("ATOI_BATCH_TIMES");   // 指定があれば差し替える
         // 撮る向き（度）
-        var azs = (Environment.GetEnvironmentVariable("ATOI_BATCH_AZS") is { Length: > 0 } ba ? ba : "0,-50,180")
+        var azs = (EnvSetting("ATOI_BATCH_AZS") ?? "0,-50,180")
             .Split(',').Select(v => float.Parse(v.Trim(), inv)).ToArray();
         // 撮り方の持ち上げ量
-        var elev = Environment.GetEnvironmentVariable("ATOI_BATCH_ELEV") is { Length: > 0 } el
-            ? float.Parse(el, inv) : 0f;
+        var elev = EnvSetting("ATOI_BATCH_ELEV") is { } el ? float.Parse(el, inv) : 0f;
         // Each cut name is handed to FrameCut, and names other than full_body also appear in the
         // image file names.
-        var cuts = (Environment.GetEnvironmentVariable("ATOI_BATCH_CUTS") is { Length: > 0 } cu ? cu : "full_body")
+        var cuts = (EnvSetting("ATOI_BATCH_CUTS") ?? "full_body")
             .Split(',', StringSplitOptions.RemoveEmptyEntries);
         // The folder is not cleared, so summary.tsv keeps adding rows across runs.
         string root = Path.Combine(Path.GetTempPath(), "atoi_bake_batch");
@@ -368,6 +361,18 @@
             ? new DirectoryInfo(dir).EnumerateFiles().Sum(f => f.Length) / 1048576.0
             : 0;
 
+    /// <summary>検証の設定を環境変数から読む。未設定か空なら null。</summary>
+    private static string? EnvSetting(string name) =>
+        Environment.GetEnvironmentVariable(name) is { Length: > 0 } v ? v : null;
+
+    /// <summary>
+    /// Reads a comma-separated list of numbers from a setting, parsed with the invariant culture,
+    /// or null when the setting is unset or empty. Each item is trimmed before parsing, and an
+    /// empty or malformed item throws.
+    /// </summary>
+    private static double[]? EnvNumbers(string name) =>
+        EnvSetting(name)?.Split(',').Select(v => double.Parse(v.Trim(), CultureInfo.InvariantCulture)).ToArray();
+
     /// <summary>
     /// Deleting the bake store when ATOI_BAKE_FORCE is exactly "1" means opening the scene cannot
     /// reuse anything stored there. A failed delete is only logged, and the scene is opened anyway.
@@ -375,7 +380,7 @@
     private async Task BakeCheckAsync()
     {
         Log("[Bake] ===== 焼き 開始 =====");
-        if (Environment.GetEnvironmentVariable("ATOI_BAKE_FORCE") == "1" && Directory.Exists(NorroRia.Bake.BakeStore.Root))
+        if (EnvSetting("ATOI_BAKE_FORCE") == "1" && Directory.Exists(NorroRia.Bake.BakeStore.Root))
         {
             try { Directory.Delete(NorroRia.Bake.BakeStore.Root, true); }
             catch (Exception ex) { Log("[Bake] 置き場を消せない: " + ex.Message); }
